The catalog validator promises to collect every violation, but for operations it still stops early. A power setting with malformed GUIDs and negative values yields one complaint, and an operation matching several forbidden entries shows only the first. Messages are also hard to trace: "Id duplicado." does not say which tweak it repeats, and blank Ids, sources or conflicts leave nothing to search for. Report every distinct problem of every operation, and have messages about Ids, operations, sources and conflicts say which item is at fault, counting from 1. The set of tweaks considered invalid must not change.

The validator exists so that someone maintaining a catalog can fix everything in one pass. Most of it works that way, but the operation checks do not. FormatProblem is a switch expression that returns a single string or null, so the first arm that applies hides the rest. The forbidden check uses FirstOrDefault, which has the same effect: one reason comes out however many entries match.

The power setting case shows it best. One arm covers both GUIDs with an "or", and the next covers both values with an "or". If either GUID is wrong, the values are never looked at. Even when the GUID arm is the right one, its text says that the subgroup and the setting must be GUIDs, without saying which of them failed. The maintainer fixes one thing, runs the validation again, and meets the next.

Take a power operation with subgroup "sub", setting "set", an AcValue of -1 and a DcValue of -1. Today that gives one InvalidOperationFormat error, the generic GUID sentence. With the new iterator it gives four under the same rule: the subgroup, the setting, the value on mains and the value on battery. Each opens with "Operación 1, ajuste de energía «sub» / «set»:", so the four read as one group about one operation.

The second half of the problem is location. An error carries the tweak's Id, a rule and a message, and the message often does not finish the job. "Destino prohibido" gives a reason but not the operation. A kind mismatch gives the registry value name, yet a name such as Enabled can plausibly occur under several keys in one tweak. A blank source produces a sentence that ends in a colon and nothing useful.

Ids are the worst case, because the Id is the very thing used to find the tweak. With a null Id the error carries an empty string, and "El Id debe ser categoria.slug-en-minusculas." could refer to any entry. So I want the position in the batch in that message. A null Id always fails the Id format, and a tweak's errors stay together in the result, so the other errors of a nameless tweak follow one that says where it is.

For duplicates I replace the set of seen Ids with a dictionary from Id to the position of its first use. TryAdd fails exactly where Add fails now, since the comparer is still OrdinalIgnoreCase and null is still treated as empty. For a batch with Ids "a.x", "a.y" and "A.X", the third entry today gets "Id duplicado." and then the format complaint. It will get "Id duplicado: el tweak 3 repite el Id del tweak 1." and then "El Id del tweak 3 debe ser categoria.slug-en-minusculas."

I considered flagging the first copy as well, so that both ends of a duplicate carry an error. Pointing back to it gives the same information and keeps the number of DuplicateId errors at one per repeat. An Id seen three times still gives two errors, and both name the same first position.

The positions all come from one small generic helper, Numbered, that pairs an item with its place counted from 1. The batch, the operations, the sources and the conflicts each need exactly that. Counting before filtering matters for sources and conflicts: if I filtered first, the third source could be reported as number 1 because the two before it were fine. That is why Numbered sits inside the Where and not after it.

The main constraint is that no tweak changes sides. The rollback code builds its set of invalid Ids from the TweakId of these errors, and another caller reads ForbiddenTargets directly. Every new error appears only where the present code already gives at least one: the split format conditions are the same four tests joined today by "or", and a Where has results exactly when FirstOrDefault finds something. So the set of Ids is identical and only the number of entries grows. ForbiddenTargets itself is left alone.

For forbidden entries I report reasons, not entries. Two entries can overlap on the same target and carry the same reason, and repeating an identical sentence would be noise, so I take Distinct over Reason. Two different reasons do deserve two errors, because removing one ban's cause need not remove the other's.

Turning FormatProblem into an iterator suits the rest of the class, where the checks already yield. I prefer it to joining all problems into one long message: a joined message would keep the count at one, but it would be harder to read and to assert on, and it would differ from how the other checks behave. The rule stays InvalidOperationFormat for all of them, so nothing new is needed in the enumeration.

The prefix for an operation needs a readable target. I know the name of a registry value, the path of a scheduled task and the two identifiers of a power setting, because the checks already use them. Any other kind of operation can only reach this point through the forbidden check, and for those I fall back to the type name. That is plain, but together with the position it is enough to find the operation. Values are set between «» so that an empty one is still visible.

The cost is that message texts change, and an operation with several faults gives more errors than before. A test that compares full messages, or expects a single error from an operation broken in several ways, probably needs updating; whether any exists still has to be checked. The order does not move: within an operation it is still kind, then format, then forbidden target, and operations follow their order in the tweak.

Tests should pin down a power operation with all four faults giving four errors, and one with only a bad DcValue giving one that mentions the battery value. They should also cover a bad source placed after a good one being reported as number 2, a repeated Id naming the first position, and two tweaks with null Ids giving distinct positions. Last, a well-formed batch must still return an empty list. The comments on up to three errors per operation and on only the first forbidden match stop being true, so I rewrite them too.

@@ -4,7 +4,8 @@
  * chains lazy checks for the Id, texts, operations, risk texts, sources and conflict references.
  * Operations are checked for a value-kind mismatch, for format against ScheduledTaskPath and
  * PowerSettingRules, and against the forbidden-target list. Each error carries the tweak's Id, or
- * an empty string when the Id is null.
+ * an empty string when the Id is null. Messages about Ids, operations, sources and conflicts also
+ * give the position of the faulty item, counted from 1.
  */
 using System.Text.RegularExpressions;
 
@@ -32,31 +33,35 @@
         // All Ids are gathered up front, so a conflict may name a tweak that appears later in the
         // batch; a null Id is stored as an empty string.
         var ids = new HashSet<string>(list.Select(t => t.Id ?? string.Empty), StringComparer.OrdinalIgnoreCase);
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Position in the batch of the first tweak that uses each Id.
+        var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<TweakValidationError>();
 
-        foreach (var t in list)
+        foreach (var (t, position) in Numbered(list))
         {
-            // Add fails on the second and later occurrences, so an Id seen three times gives two
-            // DuplicateId errors and the first copy is not flagged. Every copy is still fully
-            // validated.
-            if (!seen.Add(t.Id ?? string.Empty))
-                errors.Add(Err(t, TweakValidationRule.DuplicateId, "Id duplicado."));
+            // TryAdd fails on the second and later occurrences, so an Id seen three times gives two
+            // DuplicateId errors, both pointing back to the first copy, which is not flagged. Every
+            // copy is still fully validated.
+            var id = t.Id ?? string.Empty;
+            if (!firstPositions.TryAdd(id, position))
+                errors.Add(Err(t, TweakValidationRule.DuplicateId,
+                    $"Id duplicado: el tweak {position} repite el Id del tweak {firstPositions[id]}."));
 
             // ValidateOne is a lazy iterator, and AddRange runs it here, so each tweak's errors
             // stay together in check order.
-            errors.AddRange(ValidateOne(t, ids));
+            errors.AddRange(ValidateOne(t, position, ids));
         }
 
         return errors;
     }
 
-    private static IEnumerable<TweakValidationError> ValidateOne(TweakDefinition t, ISet<string> ids)
+    private static IEnumerable<TweakValidationError> ValidateOne(TweakDefinition t, int position, ISet<string> ids)
     {
         // A null Id is tested as empty and fails. For example "privacy.disable-telemetry" passes,
         // while "Privacy.x" and "a.b.c" fail.
         if (!IdFormat.IsMatch(t.Id ?? string.Empty))
-            yield return Err(t, TweakValidationRule.InvalidId, "El Id debe ser categoria.slug-en-minusculas.");
+            yield return Err(t, TweakValidationRule.InvalidId,
+                $"El Id del tweak {position} debe ser categoria.slug-en-minusculas.");
 
         if (string.IsNullOrWhiteSpace(t.Title))
             yield return Err(t, TweakValidationRule.EmptyTitle, "Título vacío.");
@@ -74,8 +79,9 @@
             yield return err;
 
         // Each conflict must name an Id from this same batch, compared case-insensitively.
-        foreach (var conflict in t.Conflicts.Where(c => !ids.Contains(c)))
-            yield return Err(t, TweakValidationRule.UnknownConflict, $"Conflicto con Id inexistente: {conflict}.");
+        foreach (var (conflict, n) in Numbered(t.Conflicts).Where(c => !ids.Contains(c.Item)))
+            yield return Err(t, TweakValidationRule.UnknownConflict,
+                $"El conflicto {n} apunta a un Id inexistente: «{conflict}».");
     }
 
     private static IEnumerable<TweakValidationError> ValidateOperations(TweakDefinition t)
@@ -85,37 +91,45 @@
         if (t.Operations.Count == 0)
             yield return Err(t, TweakValidationRule.NoOperations, "El tweak no tiene operaciones.");
 
-        foreach (var op in t.Operations)
+        foreach (var (op, position) in Numbered(t.Operations))
         {
-            // Only registry value writes have a kind and a value. One operation can give up to
-            // three errors, one from each check below.
+            // Only registry value writes have a kind and a value. No check below hides another, so
+            // one operation gives as many errors as it has problems.
             if (op is RegistryValueOperation rv && !TweakValueKinds.Matches(rv.Kind, rv.Value))
-                yield return Err(t, TweakValidationRule.ValueKindMismatch,
-                    $"El valor de {rv.Name} no coincide con el tipo {rv.Kind}.");
+                yield return OperationErr(t, op, position, TweakValidationRule.ValueKindMismatch,
+                    $"el valor no coincide con el tipo {rv.Kind}");
 
-            // FormatProblem returns at most one message, taken from the first of its cases that
-            // applies.
-            if (FormatProblem(op) is { } problem)
-                yield return Err(t, TweakValidationRule.InvalidOperationFormat, problem);
+            foreach (var problem in FormatProblems(op))
+                yield return OperationErr(t, op, position, TweakValidationRule.InvalidOperationFormat, problem);
 
-            // Only the first matching forbidden entry is reported, so an operation that matches
-            // two entries gives one error.
-            if (ForbiddenTargets.FirstOrDefault(f => f.Matches(op)) is { } forbidden)
-                yield return Err(t, TweakValidationRule.ForbiddenTarget, $"Destino prohibido: {forbidden.Reason}.");
+            // Entries can overlap, so each distinct reason is reported once, not each entry.
+            foreach (var reason in ForbiddenTargets.Where(f => f.Matches(op)).Select(f => f.Reason).Distinct())
+                yield return OperationErr(t, op, position, TweakValidationRule.ForbiddenTarget,
+                    $"destino prohibido: {reason}");
         }
     }
 
-    /// <summary>Problema de formato de una operación, o <see langword="null"/> si está bien formada.</summary>
-    private static string? FormatProblem(TweakOperation op) => op switch
+    /// <summary>Todos los problemas de formato de una operación; ninguno si está bien formada.</summary>
+    private static IEnumerable<string> FormatProblems(TweakOperation op)
     {
-        ScheduledTaskStateOperation s when !ScheduledTaskPath.IsValid(s.TaskPath)
-            => $"Ruta de tarea programada no válida: {s.TaskPath}.",
-        PowerSettingOperation p when !PowerSettingRules.IsGuid(p.SubgroupGuid) || !PowerSettingRules.IsGuid(p.SettingGuid)
-            => "El subgrupo y el ajuste de energía deben ser GUID (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx).",
-        PowerSettingOperation p when !PowerSettingRules.IsValidValue(p.AcValue) || !PowerSettingRules.IsValidValue(p.DcValue)
-            => "Los valores de energía no pueden ser negativos.",
-        _ => null,
-    };
+        if (op is ScheduledTaskStateOperation s && !ScheduledTaskPath.IsValid(s.TaskPath))
+            yield return "la ruta de la tarea no es válida";
+
+        if (op is not PowerSettingOperation p)
+            yield break;
+
+        if (!PowerSettingRules.IsGuid(p.SubgroupGuid))
+            yield return "el subgrupo debe ser un GUID (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)";
+
+        if (!PowerSettingRules.IsGuid(p.SettingGuid))
+            yield return "el ajuste debe ser un GUID (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)";
+
+        if (!PowerSettingRules.IsValidValue(p.AcValue))
+            yield return $"el valor con corriente no puede ser negativo ({p.AcValue})";
+
+        if (!PowerSettingRules.IsValidValue(p.DcValue))
+            yield return $"el valor con batería no puede ser negativo ({p.DcValue})";
+    }
 
     private static IEnumerable<TweakValidationError> ValidateRiskTexts(TweakDefinition t)
     {
@@ -143,8 +157,8 @@
             yield return Err(t, TweakValidationRule.MissingSource, "Falta al menos una fuente.");
 
         // Each source that is not https is reported on its own, next to the MissingSource check.
-        foreach (var s in t.Sources.Where(s => !IsHttps(s)))
-            yield return Err(t, TweakValidationRule.InvalidSource, $"La fuente debe ser una URL https: {s}.");
+        foreach (var (source, n) in Numbered(t.Sources).Where(s => !IsHttps(s.Item)))
+            yield return Err(t, TweakValidationRule.InvalidSource, $"La fuente {n} debe ser una URL https: «{source}».");
     }
 
     /// <summary>
@@ -156,4 +170,25 @@
 
     private static TweakValidationError Err(TweakDefinition t, TweakValidationRule rule, string msg) =>
         new(t.Id ?? string.Empty, rule, msg);
+
+    /// <summary>Error de una operación concreta; el mensaje empieza por su posición y su destino.</summary>
+    private static TweakValidationError OperationErr(
+        TweakDefinition t, TweakOperation op, int position, TweakValidationRule rule, string problem) =>
+        Err(t, rule, $"Operación {position}, {DescribeTarget(op)}: {problem}.");
+
+    // The quotes keep an empty name or path visible in the message.
+    private static string DescribeTarget(TweakOperation op) => op switch
+    {
+        RegistryValueOperation rv => $"valor de registro «{rv.Name}»",
+        ScheduledTaskStateOperation s => $"tarea programada «{s.TaskPath}»",
+        PowerSettingOperation p => $"ajuste de energía «{p.SubgroupGuid}» / «{p.SettingGuid}»",
+        _ => op.GetType().Name,
+    };
+
+    /// <summary>
+    /// Pairs each item with its position, counted from 1. Number before filtering, so that the
+    /// position is the one in the full list.
+    /// </summary>
+    private static IEnumerable<(T Item, int Position)> Numbered<T>(IEnumerable<T> items) =>
+        items.Select((item, index) => (item, index + 1));
 }
